When a grid row is taller than a page and may cross pages, the pages that carry the rest of it start directly with row content, even if the grid asks for repeated headers. Readers of a long row lose the column titles. Show the headers above the continued part on each such page, unless they would leave no room for it. The continued part must end at the page bottom and carry on to a further page if needed, including when pagination bounds start it lower down. Grids that do not let rows cross pages keep their present output.

The gap is in the pagination loop of LayoutOnPage. When a row is unfinished and AllowCrossPages is set, the loop takes a new page from GetOrCreatePage and immediately calls DrawRow(row) for what is left. Nothing there looks at Grid.RepeatHeader. A grid with repeated headers therefore loses them on exactly the pages where a reader needs them most, since a row that spans pages gives no other hint of which column is which.

Adding a header loop before that call is not enough, because the height handling assumes that a continued row starts at the top of the page. DrawRowWithBreak sets m_remainderHeight to the whole of m_clientSize.Height for a row that arrives already broken. The next line, though, computes the new RowBreakHeight as m_currentBounds.Y + height - m_clientSize.Height, which does count the cursor position. The two agree only while Y is 0. Once a header sits above the row, the piece is drawn too tall by the height of that header.

Take a client height of 800, one header 20 high and 1500 of a row still to draw. Today the piece starts at 0, is 800 tall and leaves 700. With only a header loop added, it would start at 20, still be 800 tall and run to 820, while RowBreakHeight would become 720. Measuring the piece as the client height minus the current Y gives 780, which ends at 800 and matches the 720 that is carried over. On a page where Y is 0, the subtraction changes nothing.

The second trap is a remainder that fits a bare page but not a page with headers. With 790 left, the present call starts at 0 and has room for it. Below a header of 20 it would reach 810. DrawRow is documented as able to leave a row undrawn with FinishedDrawing false and Y unchanged, and that is its answer for a row that is no taller than a page but does not fit below the cursor. The loop would then fetch another page, repeat the header and get the same answer, without ever ending.

So I want a small ContinueRow used only from this loop. When the remainder is positive, no taller than the client height, and yet crosses the bottom from the current Y, it goes straight to DrawRowWithBreak. For the 790 case that draws 780, leaves 10, and the next page shows the header with the last 10 from 20 to 30. Every other remainder still goes through DrawRow. A remainder of 720, for example, is drawn from 20 to 740 instead of from 0 to 720.

I considered putting that rule into DrawRow itself, but DrawRow serves every row, including ones that are only starting on a page, and a RowBreakHeight left over from earlier drawing could probably send such a row down the wrong path. In the loop I know that the row is being continued, so the separate method is the narrower choice.

The headers need a limit as well. If they fill the page, the continued row has no space and each pass makes no progress. RepeatHeaders therefore adds the header heights to the current Y first and draws nothing when the sum reaches the client height. It is all or nothing, so a page never shows half of a header block. With headers totalling 800 on an 800 page they are left off and the row continues as it does now. With 799 they are drawn and the row advances by one unit per page, which is slow but ends.

The bounds correction has an effect without headers too, and I want that stated openly. With pagination bounds starting at Y 50 and 1500 left, the present piece is 800 tall and runs to 850, although the leftover is counted as 750. Under the new measure it is 750 tall and ends at 800. The same bounds with 780 left would hit the endless case described above, and ContinueRow resolves that as well.

I leave the branch without AllowCrossPages alone. There the next page begins with the following row, not with a continued one, and that row is not broken to make room. A header could push a row that only just fits off the page, so it needs a rule of its own. The headers drawn at the start of each column range also stay as they are.

Tests should use fixed heights and check positions: a remainder that fits below the header, one of 790 that needs an extra page, one longer than a page, headers that fill the page, and pagination bounds with RepeatHeader off. A grid with RepeatHeader off and no bounds should give the same positions as before. I also want a case with a nested grid in the tall row, because how its cell reports being finished still has to be checked.

@@ -4,7 +4,8 @@
  * column widths. It then either splits the columns into ranges that fit the width or uses one
  * range for all columns. LayoutOnPage walks each range and sends every header and row through
  * DrawRow, which draws a row, breaks it, or leaves it undrawn so the caller can move to the next
- * page through GetOrCreatePage. All of these share the cursor m_currentBounds, m_layoutCanvas,
+ * page through GetOrCreatePage. A row broken across pages goes on through ContinueRow, below the
+ * headers that RepeatHeaders draws again. All of these share the cursor m_currentBounds, m_layoutCanvas,
  * m_nextPage and m_clientSize. The canvas must be stored before Layout runs without a page.
  */
 using System;
@@ -172,7 +173,9 @@
                     if (Grid.AllowCrossPages)
                     {
                         m_nextPage = GetOrCreatePage(_args);
-                        state = DrawRow(row);
+                        // The headers go above the continued part when the grid repeats them.
+                        RepeatHeaders();
+                        state = ContinueRow(row);
                     }
                     else
                     {
@@ -296,6 +299,52 @@
     }
 
     /// <summary>
+    /// Draws the headers again above a row continued on a new page, when the grid repeats them.
+    /// Headers that would fill the rest of the page are left off, because the row could then never
+    /// advance.
+    /// </summary>
+    private void RepeatHeaders()
+    {
+        if (!Grid.RepeatHeader)
+        {
+            return;
+        }
+        float bottom = m_currentBounds.Y;
+        foreach (PdfGridRow header in Grid.Headers)
+        {
+            bottom += header.Height;
+        }
+        if (bottom >= m_clientSize.Height)
+        {
+            return;
+        }
+        foreach (PdfGridRow header in Grid.Headers)
+        {
+            DrawRow(header);
+        }
+    }
+
+    /// <summary>
+    /// Draws the next piece of a row broken on an earlier page. Example: 790 left, Y = 20 and client
+    /// height 800 draw 780 here and leave 10 for the next page.
+    /// </summary>
+    private LayoutState ContinueRow(PdfGridRow row)
+    {
+        float rowHeight = row.RowBreakHeight;
+        // DrawRow would leave such a remainder undrawn on every new page, so it is broken again.
+        if (rowHeight > 0f
+            && rowHeight <= m_clientSize.Height
+            && m_currentBounds.Y + rowHeight > m_clientSize.Height)
+        {
+            LayoutState result = new LayoutState();
+            result.FinishedDrawing = true;
+            DrawRowWithBreak(ref result, row, rowHeight);
+            return result;
+        }
+        return DrawRow(row);
+    }
+
+    /// <summary>
     /// Decides whether a row is drawn whole, drawn in pieces across pages, or left undrawn with
     /// FinishedDrawing false and Y unchanged.
     /// </summary>
@@ -398,8 +447,9 @@
     {
         PointF location = m_currentBounds.Location;
         result.Bounds = new RectangleF(location, SizeF.Empty);
-        // A row arriving already broken is drawn with the full client height.
-        m_remainderHeight = (row.RowBreakHeight > 0f) ? m_clientSize.Height : 0f;
+        // A row arriving already broken is drawn from the cursor down to the page bottom, which is
+        // less than the client height when headers or paginate bounds take up space above it.
+        m_remainderHeight = (row.RowBreakHeight > 0f) ? m_clientSize.Height - m_currentBounds.Y : 0f;
         row.RowBreakHeight = m_currentBounds.Y + height - m_clientSize.Height;
         foreach (PdfGridCell cell in row.Cells)
         {
@@ -737,7 +787,8 @@
     /// </summary>
     private PointF m_initialX;
     /// <summary>
-    /// Height drawn for a row continuing from a previous page; 0 otherwise.
+    /// Height drawn for a row continuing from a previous page, measured from the cursor to the page
+    /// bottom; 0 otherwise.
     /// </summary>
     private float m_remainderHeight;
 
